When a stock-take bill has several repeated detail combinations (same goods, batch, cargo space and production date), saving or approving it only reports the first one. The user fixes it, tries again, and is then told about the next one. The error should list every repeated combination at once, so the bill can be corrected in a single pass. A single repeat should still produce exactly the same message as today.

Today checkDetailsRepeat walks dmo.Details, builds a key for each detail with GetDetailKey, and throws as soon as it meets a key that is already in the list. The method comment even says the first repeat found is the one reported. BeforeSave and doCheck both rely on it, so both a save and an approval stop at the first duplicate. For a bill with goods A entered twice and goods B entered twice, the user sees only A. After removing the extra A line and saving again, they are told about B. On long count sheets that can mean many rounds of trial and error for something the method could have found in one pass.

I want the method to finish scanning all details before it throws. It should remember each repeated key once and collect a description of it. If anything was collected, it throws one exception that names them all. I keep the same prefix, "当前单据存在重复的明细，", and the same per-item wording, "存货:{0}批号:{1}货位:{2}生产日期{3}". I join several items with "；". With exactly one repeat, the text is therefore character for character the old message. Existing expectations about that message stay valid. The out parameter keys still ends up holding each distinct key, in first-seen order. The throw still happens before either caller uses keys, so nothing changes for doCheck or BeforeSave apart from the message content. I also consider collecting repeats inside BeforeSave and doCheck separately. I reject that, because both go through this one helper and the fix belongs there.

A key that appears three or more times must be listed only once. A separate list of already-reported keys prevents it being added again on the third occurrence. The description uses the detail on which the repeat is first seen, which is the second occurrence. That matches the detail the old code put into its message. The goods name still appears in place of the ID while the test compares by Goods_ID, and I keep that comment. Order follows the details as entered, so the message reads in the same order as the bill.

Some examples. Details A, A, B, B currently give "当前单据存在重复的明细，存货:A批号:…" and stop there. Afterwards they give the same prefix followed by the A description, "；", then the B description. Details A, A, A currently report A once, and afterwards still report A once, not twice. Details A, B, A give the identical single-repeat message before and after. A test should pin down three cases: the single-repeat text is unchanged, two different repeats both appear in order, and a triplicate is listed once.

The comment in BeforeSave says any repeated detail key throws. I update it so it says all repeated combinations are reported in one exception. The approval path in doCheck needs no other change.

@@ -32,8 +32,8 @@
         /// <param name="dmo"></param>
         protected override void BeforeSave(StockTake dmo)
         {
-            // The base save logic runs first, then any repeated detail key throws and stops the
-            // save; the collected key list is not needed here.
+            // The base save logic runs first, then all repeated detail keys are reported in one
+            // exception that stops the save; the collected key list is not needed here.
             base.BeforeSave(dmo);
             List<string> detailKeys;
             checkDetailsRepeat(dmo, out detailKeys);
@@ -172,19 +172,32 @@
         /// <param name="keys"></param>
         private static void checkDetailsRepeat(StockTake  dmo, out List<string> keys)
         {
-            // A List with Contains makes this quadratic in the number of details, and the first
-            // repeat found is the one reported.
+            // A List with Contains makes this quadratic in the number of details. All details are
+            // scanned first, and every repeated key is reported once, in the order its first
+            // repeat appears, so one failed save lists everything that needs fixing.
             keys = new List<string>();
+            List<string> repeatedKeys = new List<string>();
+            List<string> repeatDescriptions = new List<string>();
             foreach(StockTake_Detail detail in dmo.Details)
             {
                 string detailKey = GetDetailKey(detail);
                 if(keys.Contains(detailKey))
                 {
-                    // The message shows the goods name instead of the ID, but the repeat test
-                    // itself compares by Goods_ID.
-                    throw new Exception(string.Format("当前单据存在重复的明细，存货:{0}批号:{1}货位:{2}生产日期{3}", detail.Goods_Name, detail.Batch, detail.CargoSpace, detail.ProductionDate));
+                    if(!repeatedKeys.Contains(detailKey))
+                    {
+                        // The message shows the goods name instead of the ID, but the repeat test
+                        // itself compares by Goods_ID.
+                        repeatedKeys.Add(detailKey);
+                        repeatDescriptions.Add(string.Format("存货:{0}批号:{1}货位:{2}生产日期{3}", detail.Goods_Name, detail.Batch, detail.CargoSpace, detail.ProductionDate));
+                    }
+                    continue;
                 }
                 keys.Add(detailKey);
+            }
+            if(repeatDescriptions.Count > 0)
+            {
+                // A single repeat gives the same text as before; several are joined with "；".
+                throw new Exception("当前单据存在重复的明细，" + string.Join("；", repeatDescriptions.ToArray()));
             }
         }
         /// <summary>
